The daily "clear a number" mission is skewed once a player has unlocked more than 50 levels. The random pick runs over every unlocked level, and anything above 50 is then forced down to 50, so number 50 comes up far more often than any other. With 80 unlocked levels it is picked more than a third of the time. Every allowed number should be equally likely no matter how far the player has progressed. A freshly generated mission and one restored from a save must still show the same description, icon and progress bar.

Today GenerateRandomMission picks the level number with UnityEngine.Random.Range(1, _timedMission.CountUnlockedLevels()). That draws uniformly from 1 up to one below the unlocked count, as the comment above the call says. Only after that does the method cap the result. A local shownNumber is built from Mathf.Min(_chosenNumber, 50) for the description, and then any _chosenNumber above 50 is overwritten with 50 before it is used to index _spawner.Numbers and before it is saved to PlayerPrefs.

The cap itself is needed. The comment says it keeps the description, the Spawner.Numbers lookup and the saved value at 50 or below. The problem is that it is applied after the draw and not to the range of the draw. Every value from 50 up to the top of the range collapses onto 50.

Take 80 unlocked levels. Range(1, 80) yields one of 79 values, 1 to 79. The 30 values from 50 to 79 all become 50, so number 50 is chosen with probability 30/79, about 38%, while every other number has 1/79. As the player unlocks more levels the effect gets worse: with 200 unlocked levels, number 50 wins about three quarters of the time. For a daily mission that is meant to vary, that is a real defect. It also skews the description, because 50 is shown as 25 - 50 = -25, so the same "-25" mission keeps coming back.

The fix is to bound the draw instead of clamping its result. I clamp the exclusive upper bound to at most one above the highest allowed number, so the draw covers 1 to 50 and each of those values is equally likely. To give the limit a name I add a private constant of 50 next to _times, so the draw and the comment about the limit refer to one value. I do not use the public _maxNumber field for this. It is serialized and may be set from the inspector or left at zero, and tying the draw to it could change which numbers appear for existing scenes.

I also clamp the lower end of the bound to 2. With one unlocked level, Range(1, 1) already returns 1. With a count of zero, though, the call would be asked for a reversed range. Clamping to 2 makes the smallest case plainly "number 1" without relying on how Range treats degenerate bounds. With 10 unlocked levels the bound stays 10 and the pick stays between 1 and 9, so the existing comment about the exclusive upper bound remains true, and I keep it. With 80 unlocked levels the bound becomes 51 and each of 1 to 50 has probability 1/50.

Once the draw can no longer exceed 50, the later cap and the Mathf.Min in the description are dead code. More importantly, their comment would describe a cap that no longer happens. The other thing that clutters this method is that it repeats, almost line for line, what LoadSavedMission does. Both build the description text from the two localization keys, the times and a shown number. Both set the icon sprite from _spawner.Numbers, set _mission.MaximumProgressValue, and set the progress bar steps to times plus one. The only difference is where the number comes from. The load path maps numbers above 25 to 25 minus the number directly, while the generate path applies the same mapping to a pre-capped copy.

Keeping two copies of the "show this mission" logic lets the generate path carry a private cap that the load path does not have. So I move the shared presentation into one private method that both paths call. I also move the above-25 mapping into a small private helper that takes a number and returns it as the description shows it. The comments that explain the mapping (30 shown as -5, the unchanged number still picking the icon) and the extra progress-bar step go along with that code, so they stay next to what they describe.

The order of effects stays the same in both paths: description, then icon, then maximum progress value, then progress bar steps. GenerateRandomMission still writes its three PlayerPrefs keys afterwards, with the same key names and the same values: "mission2Ok", the number and the times. The stored format does not change. Saves written by the old code always hold a number of 50 or below, because the old code capped before saving. Loading them through the shared method gives exactly the description and icon the old LoadSavedMission produced.

The public surface stays as it is. LoadSavedMission and GenerateRandomMission keep their names and signatures, so timedMission can still call them exactly as it does now: it checks the mission key, then either loads or generates. GetChosenNumber and GetChosenNumberOfTimes are untouched. The field names that the scene builder assigns, such as _randomMissionStringID, _chosenNumberStringID, _chosenNomberofTimesStringID, _icon, _mission, _spawner, _timedMission and _description, are not renamed. Start still reads the saved values and calls LoadSavedMission, which now delegates to the shared method.

For numbers between 1 and 25 nothing changes in what a player sees: number 7 is still shown as 7, and its icon comes from _spawner.Numbers[7]. For a number such as 30 the description still reads -5 and the icon still comes from _spawner.Numbers[30]. The only visible difference is how often each number is chosen once more than 50 levels are unlocked. Below that point the draw is identical to today's, because the clamp on the bound has no effect there. The one exception is a count below 2, which now always gives 1.

A test should pin down the distribution and the boundaries. With a CountUnlockedLevels of 200, many generated missions should never yield a number above 50 and should yield 50 about as often as any other number, not most of the time. With a count of 10 the numbers should stay within 1 to 9. With counts of 0, 1 and 2 the number should always be 1. Separately, generating a mission and then loading it again on a fresh component should produce the same description text, sprite name, maximum progress value and progress bar step count, for a low number such as 7 and for a high one such as 50, where the shown value is -25.

@@ -44,6 +44,10 @@
 	//The possible number of times the player must play the specified level.
 	private int[] _times = new int[] {5,10,15,30};
 	
+	//The highest number a mission can ask for. The description, the Spawner.Numbers lookup and
+	//the saved value never go above it.
+	private const int _highestNumber = 50;
+	
 	private void Start(){
 		// Unlike randomMission, this class doesn't generate anything when no save exists.
 		// GenerateRandomMission has to be called from outside.
@@ -67,18 +71,7 @@
 	
 	//Loads the saved random number and the respective number of times
 	public void LoadSavedMission(){
-		int shownNumber = _chosenNumber;
-		// Numbers above 25 are shown as 25 minus the number, so 30 is displayed as -5. The
-		// unchanged number is still used to pick the icon.
-		if (_chosenNumber > 25){
-			shownNumber = 25 - _chosenNumber;
-		}
-		_description.text = Localization.Get("random2_mission_desc_01") + " " + _chosenNumberOfTimes + " " + Localization.Get("random2_mission_desc_02") + " " + shownNumber;
-		_icon.spriteName = _spawner.Numbers[_chosenNumber].GetComponent<SpriteRenderer>().sprite.name;
-		_mission.MaximumProgressValue = _chosenNumberOfTimes;
-		// The progress bar needs one more step than the number of clears, so a 5-times mission
-		// gets 6 steps, counting an empty starting state.
-		_timedMission._progressBar.numberOfSteps = (_chosenNumberOfTimes+1);
+		ShowMission();
 	}
 	
 	//Generates a random mission.
@@ -89,27 +82,36 @@
 		_chosenNumberOfTimes = _times[_times_index];
 		
 		// The upper bound is exclusive, so with 10 unlocked levels the number is between 1 and 9.
-		_chosenNumber = UnityEngine.Random.Range (1, _timedMission.CountUnlockedLevels());
+		// The bound itself stops one above _highestNumber, so every allowed number is equally
+		// likely even when far more levels are unlocked, instead of all higher picks collapsing
+		// onto _highestNumber. The bound is at least 2, so number 1 is always possible.
+		int upperBound = Mathf.Clamp(_timedMission.CountUnlockedLevels(), 2, _highestNumber + 1);
+		_chosenNumber = UnityEngine.Random.Range (1, upperBound);
 		
 		
-		int shownNumber = Mathf.Min(_chosenNumber, 50);
-		if (_chosenNumber > 25){
-			shownNumber = 25 - shownNumber;
-		}
-		_description.text = Localization.Get("random2_mission_desc_01") + " " + _chosenNumberOfTimes + " " + Localization.Get("random2_mission_desc_02") + " " + shownNumber;
-		
-		// The cap keeps the description, the Spawner.Numbers lookup and the saved value at 50 or
-		// below.
-		if (_chosenNumber > 50){
-			_chosenNumber = 50;
-		}
-		
-		_icon.spriteName = _spawner.Numbers[_chosenNumber].GetComponent<SpriteRenderer>().sprite.name;
-		_mission.MaximumProgressValue = _chosenNumberOfTimes;
-		_timedMission._progressBar.numberOfSteps = (_chosenNumberOfTimes+1);
+		ShowMission();
 		
 		PlayerPrefs.SetString(_randomMissionStringID, "mission2Ok");
 		PlayerPrefs.SetInt(_chosenNumberStringID, _chosenNumber);
 		PlayerPrefs.SetInt(_chosenNomberofTimesStringID, _chosenNumberOfTimes);
 	}
+	
+	//Shows the chosen number and number of times on the description, the icon and the progress bar.
+	private void ShowMission(){
+		_description.text = Localization.Get("random2_mission_desc_01") + " " + _chosenNumberOfTimes + " " + Localization.Get("random2_mission_desc_02") + " " + GetShownNumber(_chosenNumber);
+		_icon.spriteName = _spawner.Numbers[_chosenNumber].GetComponent<SpriteRenderer>().sprite.name;
+		_mission.MaximumProgressValue = _chosenNumberOfTimes;
+		// The progress bar needs one more step than the number of clears, so a 5-times mission
+		// gets 6 steps, counting an empty starting state.
+		_timedMission._progressBar.numberOfSteps = (_chosenNumberOfTimes+1);
+	}
+	
+	//Returns the number as the description shows it. Numbers above 25 are shown as 25 minus the
+	//number, so 30 is displayed as -5. The unchanged number is still used to pick the icon.
+	private int GetShownNumber(int number){
+		if (number > 25){
+			return 25 - number;
+		}
+		return number;
+	}
 }
